Listeners to a pressure pad streamer's state only hear the new state, and they hear it even when the same state is assigned again. Let them also learn of genuine changes only, with both the old and new state. Existing state notifications must stay as they are.

The State setter stores the value and then unconditionally calls FireStateChanged with it. StateChanged is an Action of a single PPDeviceState, so a subscriber receives only the new state and cannot tell a real move from a repeat. Anyone who wants to react to leaving a particular state has to keep a private copy of the last one, and that copy is wrong at first if they subscribe late. The setter is the one spot that holds both values, just before it overwrites _state.

Suppressing repeated StateChanged calls would be shorter, but it would alter what present subscribers get, and some may rely on a repeat as a progress signal. Changing the delegate's signature would break their handlers. So I prefer a second event, StateTransitioned, carrying the previous and the new state and raised only when they differ. Several sealed device streamers derive from this base, and they gain it without any work because they report progress by assigning State. I leave the streamer interface alone, so for now the event is reachable through the base class only.

Take two distinct states, A and B, with A current. Assigning B today gives StateChanged(B); afterwards it gives StateChanged(B) followed by StateTransitioned(A, B). Assigning B once more today gives another StateChanged(B), and afterwards it gives exactly that and nothing else. Assigning the value that State already holds on a fresh instance likewise counts as no transition.

StateChanged goes first, so current subscribers are served before any new handler can throw. The price is that a throwing StateChanged handler also prevents the transition event, in keeping with the setter letting handler exceptions propagate. If a StateChanged handler triggers a further assignment, the inner transition is reported before the outer one; holding the previous state in a local keeps each pair correct even then. Tests should pin down the A to B pair, the silent repeat, the order of the two events, and that StateChanged still fires on every assignment.

@@ -58,6 +58,12 @@
 
     public event Action<PPDeviceState>? StateChanged;
 
+    /// <summary>
+    /// Raised after StateChanged when an assignment really alters State, with the previous state
+    /// first and the new state second. Assigning the current state again does not raise it.
+    /// </summary>
+    public event Action<PPDeviceState, PPDeviceState>? StateTransitioned;
+
     public event PressurePadDeviceErrorEventHandler? Error;
 
     public PressurePadDeviceType PressurePadDeviceType { get; }
@@ -100,8 +106,16 @@
         // Unlike in FireError, handler exceptions here propagate to whoever set State.
         protected set
         {
+            // Held in a local so that the reported pair stays correct even if a StateChanged
+            // handler causes another assignment.
+            var previous = _state;
             _state = value;
             FireStateChanged(value);
+
+            if (!EqualityComparer<PPDeviceState>.Default.Equals(previous, value))
+            {
+                StateTransitioned?.Invoke(previous, value);
+            }
         }
     }
 
